Selecting a grid cell changes nothing on screen. `selectOrUnselect` flips the flag, and hover and exit then leave the cell alone, but the cell never shows that it is selected. Temporary flashes make this worse. When a flash ends, the cell always goes back to its base colour, even if it is selected. If two flashes overlap, the older one can cut the newer one short.

A selected cell should carry its own configurable highlight that hovering does not override. A flash should end on whatever colour the cell's current state calls for.

Today the cell's colour is driven from several places, each with its own idea of what "normal" is. `OnMouseOver` paints `Color.yellow` when the cell is not `selected`. `OnMouseExit` paints `baseColor` when the cell is not `selected`. `setColorBack`, the coroutine behind `tempSetGridColor`, paints `baseColor` unconditionally. `selectOrUnselect` only does `selected = !selected` and never touches the material.

So selection has an effect on the hover logic, which is skipped for a selected cell, but no colour of its own. A selected cell looks exactly like an unselected one. The only difference is that it stops reacting to the mouse, which reads as a bug rather than a state.

The flash path compounds this. Take a selected valid cell and call `tempSetGridColor(Color.red, 0.5f)`. The cell turns red, and half a second later `setColorBack` writes `baseColor`, which for a valid cell is the dark green (0, 0.2549, 0) set in `Start`. Because the cell is selected, `OnMouseOver` will not repaint it either. Any selection cue a caller tried to express is simply gone.

The overlap case is independent of selection. `tempSetGridColor` starts a fresh `setColorBack` each time and never stops the previous one. Suppose a cell gets `tempSetGridColor(red, 0.2f)` at t=0 and `tempSetGridColor(white, 1f)` at t=0.1. The first coroutine fires at t=0.2 and paints `baseColor`, so the white flash lasts 0.1 seconds instead of one second.

The approach I want is one method that knows what colour the cell should show right now. I'll call it `refreshGridColor`. It gives `selectedColor` if selected, otherwise `hoverColor` if `isHovered`, otherwise `baseColor`. Selection wins over hover because the existing hover code already refuses to repaint a selected cell, and I want to keep that priority rather than invert it.

Both colours become public fields so they can be set in the inspector or by whoever builds the grid. `hoverColor` defaults to `Color.yellow`, so `OnMouseOver` keeps painting exactly what it paints today. `selectedColor` defaults to a light blue (0, 0.6, 1) that stands apart from the dark green base, the yellow hover and the red of deactivated cells.

One alternative is to give `selectOrUnselect` a hard-coded `setGridColor` call and leave everything else alone. That would show the highlight until the first flash and then lose it again, because `setColorBack` would still write `baseColor`. Another alternative is to remember "the colour before the flash" and restore that. That breaks as soon as the state changes mid-flash, for example a cell selected during a flash would come back unselected-looking. Computing the colour from state when the flash ends avoids both problems, so `setColorBack` calls `refreshGridColor` instead of writing `baseColor`.

For the overlap problem, `tempSetGridColor` keeps the `Coroutine` handle returned by `StartCoroutine` in a private `colorBackRoutine` field. Before starting a new flash it stops the previous coroutine, so only the newest flash decides when the colour comes back. In the example above, the white flash now lasts its full second. At t=1.1 the cell shows its state colour: the dark green for an idle valid cell, or `selectedColor` if it is selected. `setColorBack` clears the handle before repainting, so the field is non-null exactly while a flash is pending.

That handle also lets selection play nicely with flashes. `selectOrUnselect` becomes a call to a new `setSelected(bool)` that stores the flag and repaints, but only when no flash is pending. If a flash is running, repainting would cut it short. Since `setColorBack` reads `selected` when it finishes, the new selection state shows up as soon as the flash ends anyway.

`setSelected` is public because callers that know the desired state should not have to read the flag and toggle. Setting the same value again just repaints, which is harmless. `selectOrUnselect` keeps its name and its toggle meaning, so any existing callers behave the same apart from now getting the highlight.

There is one lifecycle edge. Deactivating the GameObject stops its coroutines without running them to completion. `colorBackRoutine` would then stay non-null forever, and `setSelected` would never repaint again. To prevent that, the cell gets an `OnDisable` that stops any pending flash, clears the handle and repaints the state colour. Stopping explicitly also covers the case where only the component is disabled, which Unity does not treat as a reason to stop coroutines. Repainting there means a re-enabled cell does not come back frozen on an old flash colour.

`Start` also gets a `refreshGridColor` call right after `baseColor` is captured. For an ordinary cell that is neither selected nor hovered, this writes the `baseColor` it just read, so nothing visible changes. A cell whose `selected` was ticked before it starts now shows its highlight immediately instead of waiting for the next toggle.

I deliberately leave `OnMouseExit` and the non-selected branch of `OnMouseOver` as they are, apart from using `hoverColor`. An unselected cell under the mouse still turns hover-coloured every frame, even over a running flash, exactly as it does now. Changing that would alter hover behaviour, which is outside this task.

The comment in `tempSetGridColor` currently says the cell reverts to `baseColor`, which will no longer be true. It becomes a comment saying the cell shows its state colour (selected, hovered or base), still not whatever was showing before the call. The comment in `Start` about valid cells restoring to dark green after `tempSetGridColor` stays true for unselected, non-hovered cells, which is what it describes.

A test should pin down four things. First, toggling `selectOrUnselect` on an idle valid cell moves the material colour from the dark green to `selectedColor` and back. Second, hovering a selected cell leaves it at `selectedColor`. Third, a flash on a selected cell ends on `selectedColor` rather than `baseColor`. Fourth, in the overlapping-flash case, the second colour is still showing after the first flash's duration has passed and is replaced only after its own duration. A check that `setSelected` during a flash does not change the colour until the flash ends would cover the handle logic.

@@ -22,6 +22,13 @@
     public bool isValidGrid = true;
     public bool selected;
     public bool isHovered;
+    // Colour shown while the cell is selected. Hovering never overrides it.
+    public Color selectedColor = new Color(0f, 0.6f, 1f);
+    // Colour shown while the pointer rests on an unselected cell.
+    public Color hoverColor = Color.yellow;
+    // The pending setColorBack of the latest tempSetGridColor call, or null when no flash is
+    // running.
+    private Coroutine colorBackRoutine;
     public Vector3 anchor;
     public placeableObject placedObject;
     public Sprite mineImage;
@@ -61,12 +68,27 @@
             setGridColor(new Color(0f, 0.2549019607843137f, 0f));
         }
         baseColor = gameObject.GetComponent<MeshRenderer>().material.color;
+        // A cell marked selected before it starts shows its highlight right away. Otherwise this
+        // just repaints baseColor.
+        refreshGridColor();
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without finishing them, so drop the pending flash here
+        // and show the state colour, otherwise setSelected would wait forever for it to end.
+        if (colorBackRoutine != null)
+        {
+            StopCoroutine(colorBackRoutine);
+            colorBackRoutine = null;
+        }
+        refreshGridColor();
     }
 
     public void setGridColor(Color color)
@@ -75,24 +97,53 @@
         // cells.
         gameObject.GetComponent<MeshRenderer>().material.color = color;
     }
+    /// <summary>
+    /// Paints the colour the cell's state calls for: selectedColor when selected, hoverColor when
+    /// hovered, otherwise baseColor.
+    /// </summary>
+    public void refreshGridColor()
+    {
+        if (selected)
+            setGridColor(selectedColor);
+        else if (isHovered)
+            setGridColor(hoverColor);
+        else
+            setGridColor(baseColor);
+    }
+
     public void tempSetGridColor(Color color, float time)
     {
         gameObject.GetComponent<MeshRenderer>().material.color = color;
-        // Reverts to baseColor after time seconds, not to whatever colour was showing before the
-        // call.
-        StartCoroutine(setColorBack(time));
+        // A newer flash replaces an older one, so the older one can't end this one early.
+        if (colorBackRoutine != null)
+            StopCoroutine(colorBackRoutine);
+        // After time seconds the cell shows its state colour (selected, hovered or base), not
+        // whatever colour was showing before the call.
+        colorBackRoutine = StartCoroutine(setColorBack(time));
 
     }
 
     IEnumerator setColorBack(float time)
     {
         yield return new WaitForSeconds(time);
-        gameObject.GetComponent<MeshRenderer>().material.color = baseColor;
+        colorBackRoutine = null;
+        refreshGridColor();
     }
 
     public void selectOrUnselect()
     {
-        selected = !selected;
+        setSelected(!selected);
+    }
+
+    /// <summary>
+    /// Selects or deselects the cell and shows it. While a tempSetGridColor flash is running the
+    /// flash stays, and the new state shows when it ends.
+    /// </summary>
+    public void setSelected(bool value)
+    {
+        selected = value;
+        if (colorBackRoutine == null)
+            refreshGridColor();
     }
     private void OnMouseDown()
     {
@@ -108,7 +159,7 @@
         isHovered = true;
         if (!selected)
         {
-            setGridColor(Color.yellow);
+            setGridColor(hoverColor);
         }
 
 
